The startup logos always play for their full time. A player who has seen them many times has to sit through every fade-in and hold before the login scene starts loading, and tapping the screen does nothing. We want an optional setting, off by default, that lets a tap or left click end the logo on screen early, one logo per tap. Each logo should still stay up for a configurable minimum, half a second by default, with an earlier tap honoured once that time passes. Start delay and fade-outs stay as they are.

Every logo step in this component except the empty ShowIOSLogo is a coroutine that activates an object, plays its TweenAlpha forward if there is one, and then sits in WaitForSeconds. Once a WaitForSeconds has been yielded, nothing in the coroutine runs until the time is up, so no player input can matter. That is the whole cause: the waits are opaque, and no code looks at input during them.

The cost adds up because the steps are chained. ShowLogos goes through the developer logo, then ShowRelexLogo, then LoadLoginScene, waiting on each, so loading cannot begin until the last hold has run out. Timings that suit a first launch are the same on the hundredth one, and shortening them in the inspector would shorten them for everybody.

I want the skip to work per logo and not for the whole sequence. Stopping all coroutines and jumping to LoadLoginScene looks tempting, but it would let one stray touch wipe out logos the player has never seen, and it would need care to avoid loading twice. Ending only the current fade-in and hold keeps the chain intact: each step still finishes normally, hides what it hides today and hands over to the next.

The setting has to be off by default. Scenes that already use this component have no stored value for a new public field, so they pick up the initialiser, and false means they keep their present timing. Whoever wants the new behaviour ticks a box in the inspector, in the same way the timing fields are already tuned.

With the option off I return a plain WaitForSeconds with the same number of seconds as today, yielded at the same point. That is stricter than running one polling loop for both modes, which could drift by a frame. Both WaitForSeconds and Coroutine derive from YieldInstruction, so one helper can hand back either, and the logo steps stay as readable as they are now.

With the option on, the helper starts a small loop that yields a frame at a time, looks for Input.GetMouseButtonDown(0) and leaves early when a tap counts. Unity reports the first touch as mouse button zero by default, so one check covers phones and the editor. I measure with Time.time because it follows the time scale just as WaitForSeconds does, so the two modes agree on what a second is.

A minimum display time matters, because otherwise an impatient tap in the first frame would turn a logo into a flicker. I set it to 0.5 seconds, counted from activation. A tap that arrives before then is remembered and not thrown away; ignoring it would feel like a dead screen and make the player tap again. The minimum only holds back a skip. A logo whose configured time is shorter than the minimum still ends at its configured time, since the loop also stops there.

Two of the logos wait separately for the fade-in and for the hold, so the tap has to survive from one wait to the next. If it did not, a tap during the fade-in would end only the fade-in and the full hold would follow. I therefore keep the activation time and the tapped state in a small object that is created when a logo appears and passed to both waits. Summing the two waits into one would also solve this, but it would alter the frame on which things end even with the option off.

I keep that object local to each coroutine and do not put it in fields on the component. ShowRelexLogo is public, and the iOS listener starts it on its own component through RelaxLogo.instance, so it can probably run at the same time as the normal sequence. With shared fields the second run would reset the first one's clock and forget its tap. With local state both runs poll for themselves, and neither disturbs the other.

That outside caller also shapes the helper. With the option off, the yielded wait belongs to whichever component runs ShowRelexLogo, exactly as now. With it on, the inner loop is started on this component, which therefore has to be on an active object in the scene at that moment. It should be during startup, but it is worth checking on iOS before the option is switched on there. The method's signature and return type stay as they are.

Take the developer logo with its defaults, a fade-in of 1.0, a hold of 2.0 and a fade-out of 1.0. Today a tap 1.2 seconds after activation changes nothing: the fade-out starts at 3 seconds and the logo is hidden at 4. With the option on, the same tap starts the fade-out at about 1.2 seconds and the logo is hidden at about 2.2. A tap at 0.2 is held until the minimum passes, so the fade-out starts at about 0.5 and the logo goes at about 1.5.

The fade-outs keep their plain waits, and so does the start delay, when no logo is up yet. Leaving the fade-out alone means that the second half of a nervous double tap lands in it and is not carried over to the next logo. The loop also yields once before it first reads input, so a logo that follows another in the same frame cannot consume the tap that ended its predecessor. One small imperfection remains: if the developer logo is tapped away halfway through its fade-in, PlayReverse starts from partial alpha and finishes before the full fade-out wait does, which leaves a short blank. I accept that, because the alternative is a second set of timing rules.

The last logo needs no special treatment. It is never hidden by its own step, so a tap there simply lets ShowLogos move on to loading sooner, and a tween still fading in carries on while the load runs. The comments that describe these waits as fixed do need to change, since the hold and the Android logo's delay become times that a tap can cut, and the summary at the top of the class should mention the option.

Tests should pin down a few things. With the option off, a tap at any moment leaves every transition where it is. With it on, a tap at 1.2 and one at 0.2 give the times above, and with no tap the full three seconds still pass. For a logo with a tween, a fade-in of 1.0 and a minimum of 1.5, a tap at 0.2 should let the fade-in finish and end the hold at about 1.5, which proves that the tap is carried across. Finally, a tap during a fade-out should leave the next logo untouched.

@@ -4,7 +4,9 @@
  * picks a coroutine chain by platform: Android shows the Google Plus logo first, iPhone runs
  * ShowIOSLogo, which ends at once, and other platforms go straight to ShowLogos. ShowLogos fades
  * the developer logo in and out with its TweenAlpha, then runs ShowRelexLogo and LoadLoginScene in
- * order, waiting on each. All timing fields are in seconds.
+ * order, waiting on each. With m_bTapToSkip on, a tap or left click ends the fade-in and hold of
+ * the logo on screen early, but not before the logo has been up for m_fSkipMinimumShow. The start
+ * delay and the fade-outs cannot be skipped. All timing fields are in seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,29 @@
     public float m_fGooglePlusFadeIn;
     public float m_fGooglePlusDelay;
     public float m_fGooglePlusFadeOut;
+
+    /// <summary>
+    /// Lets the player cut the logo on screen short with a tap or a left click. Off by default, so
+    /// every logo plays for its full time.
+    /// </summary>
+    public bool m_bTapToSkip = false;
+
+    /// <summary>
+    /// Shortest time a tapped logo stays up, counted from its activation. An earlier tap is
+    /// remembered and takes effect once this time has passed. It never makes a logo last longer
+    /// than its own timing fields say.
+    /// </summary>
+    public float m_fSkipMinimumShow = 0.5f;
+
+    /// <summary>
+    /// Tap state for one showing of one logo. Each coroutine keeps its own, because ShowRelexLogo
+    /// can also be started from outside while another logo is on screen.
+    /// </summary>
+    private class LogoShowing
+    {
+        public float fShownAt;
+        public bool bTapped;
+    }
 
     /// <summary>
     /// Set in Awake and cleared only by Destroy; if several of these components exist, the last one
@@ -119,8 +144,10 @@
             }
 
             // With the defaults 1.0 and 2.0, the fade-out starts 3 seconds after activation, and
-            // the logo is hidden after 4 seconds counting the 1-second fade-out.
-            yield return new WaitForSeconds(m_fRalratiaFadeIn + m_fRalratiaDuration);
+            // the logo is hidden after 4 seconds counting the 1-second fade-out. A tap can bring the
+            // start of the fade-out forward, but the fade-out itself is always waited in full.
+            LogoShowing showing = BeginShowing();
+            yield return WaitShowing(showing, m_fRalratiaFadeIn + m_fRalratiaDuration);
 
             if (tween)
             {
@@ -147,17 +174,18 @@
         {
             TweenAlpha tween = m_GooglePlusLogoGO.GetComponent<TweenAlpha>();
             m_GooglePlusLogoGO.SetActive(true);
+            LogoShowing showing = BeginShowing();
             // The fade-in and fade-out waits happen only when a tween exists, while
-            // m_fGooglePlusDelay is always waited.
+            // m_fGooglePlusDelay applies either way. A tap can shorten the fade-in and the delay.
             if (tween)
             {
                 tween.duration = m_fGooglePlusFadeIn;
                 tween.PlayForward();
 
-                yield return new WaitForSeconds(m_fGooglePlusFadeIn);
-            }
-
-            yield return new WaitForSeconds(m_fGooglePlusDelay);
+                yield return WaitShowing(showing, m_fGooglePlusFadeIn);
+            }
+
+            yield return WaitShowing(showing, m_fGooglePlusDelay);
 
             if (tween)
             {
@@ -168,6 +196,55 @@
             }
 
             m_GooglePlusLogoGO.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts the tap state of a logo. Call it in the same frame the logo is activated, because
+    /// m_fSkipMinimumShow is counted from here.
+    /// </summary>
+    LogoShowing BeginShowing()
+    {
+        LogoShowing showing = new LogoShowing();
+        showing.fShownAt = Time.time;
+        return showing;
+    }
+
+    /// <summary>
+    /// Waits for a part of a logo's showing that the player may cut short. Pass the same showing to
+    /// every wait of one logo, so that a tap during the fade-in also ends the hold.
+    /// </summary>
+    YieldInstruction WaitShowing(LogoShowing showing, float fSeconds)
+    {
+        if (!m_bTapToSkip)
+        {
+            return new WaitForSeconds(fSeconds);
+        }
+
+        return StartCoroutine(WaitOrTap(showing, fSeconds));
+    }
+
+    IEnumerator WaitOrTap(LogoShowing showing, float fSeconds)
+    {
+        // Time.time follows the time scale, as WaitForSeconds does.
+        float fEnd = Time.time + fSeconds;
+
+        while (Time.time < fEnd)
+        {
+            if (showing.bTapped && Time.time - showing.fShownAt >= m_fSkipMinimumShow)
+            {
+                yield break;
+            }
+
+            // Input is read only after a frame has passed, so the tap that ended the previous logo
+            // is not counted again for this one.
+            yield return null;
+
+            // Unity reports the first touch as mouse button 0 as well.
+            if (Input.GetMouseButtonDown(0))
+            {
+                showing.bTapped = true;
+            }
         }
     }
 
@@ -187,6 +264,7 @@
             yield break;
 
         NGUITools.SetActive(m_RelaxLogoGO, true);
+        LogoShowing showing = BeginShowing();
 
         TweenAlpha tween = m_RelaxLogoGO.GetComponent<TweenAlpha>();
         if (tween)
@@ -194,12 +272,13 @@
             tween.duration = m_fRelaxFadeIn;
             tween.PlayForward();
 
-            yield return new WaitForSeconds(m_fRelaxFadeIn);
-        }
-
-        // The hold is waited even without a tween, and the logo is left active afterwards because
-        // nothing here hides it.
-        yield return new WaitForSeconds(m_fRelaxDuration);
+            yield return WaitShowing(showing, m_fRelaxFadeIn);
+        }
+
+        // The hold applies even without a tween, and the logo is left active afterwards because
+        // nothing here hides it. After a tap the fade-in may still be playing while the caller
+        // moves on.
+        yield return WaitShowing(showing, m_fRelaxDuration);
     }
 
     /// <summary>
